The recipient block on the shipping label runs off the label when it is tall. A long name, an address that wraps or a long reference text all add height, and once the block is turned sideways that height becomes width, which nothing limits. The label then loses text at its edges, possibly part of the delivery address. The whole recipient block should always stay within the label and remain centred, with its type no smaller than it needs to be and still readable. Labels whose recipient block already fits must print exactly as they do today.

The recipient block is a StackPanel built upright and then turned by a render transform. The panel is measured, its X axis is scaled by 0.8, it is rotated by 90 degrees about its top-left corner, and it is shifted right by 180 plus half of its desired height. After the turn, the height of the panel is what spans the label from left to right.

The arithmetic shows where it goes wrong. With a desired height H, the rotated block covers X from 180 - H/2 to 180 + H/2, so it is always centred on 180. That is the middle of a 360-pixel band, and 360 is also the width passed to Measure, so I take 360 as the usable space. Nothing compares H with it. As soon as H passes 360 the block sticks out on both sides, and it sticks out further with every wrapped line.

There is a second fault behind the first. Measure is given an available height of 500, and a desired size never exceeds what is available. A panel whose content really needs 560 therefore reports 500, and the shift becomes 430 instead of 460. The block is then too tall and also off centre, covering roughly -130 to 430. Any fitting logic that trusts this number would work from a wrong height, so the measurement has to be unbounded vertically.

Reaching 360 does not take an exotic document. The panel is 500 wide with 20 of left padding, so text wraps at 480. The name and city lines are set at 26, in capitals, and the address and city lines carry extra carriage returns that cost blank lines. If a line takes about a third more than its type size, a plain recipient comes to a little over 300. One wrap in the name and one in the address are probably enough to go past the limit.

The cheapest remedy is already suggested by the code: the ScaleTransform has a ScaleY of 1, and setting it to 360 / H would make everything fit. I don't want that as the main answer. It flattens the letters without letting the text reflow, so the height spent on wrapped lines is still spent. Smaller type also wraps less, so reducing the sizes often recovers a whole line and leaves the letters in proportion.

So I set the type smaller and measure again. The panel is built at 100 percent, and while it is taller than 360 it is rebuilt 5 points lower, down to a floor of 70 percent. Starting from the top and stopping at the first size that fits gives the largest size among those steps, which is what a courier reading the label needs. Computing one factor from 360 / H would undershoot whenever the smaller type removes a wrap.

The floor exists because the small lines become hard to read. At 70 percent the opening line goes from 14 to 9.8 and the reference line from 16 to 11.2, and I don't want to go lower. If the block is still too tall there, the remaining excess is taken by ScaleY, as a last resort. An address that is slightly flattened is better than one with its ends missing, and this way the result fits whatever the length of the reference text.

Building the panel more than once means its construction has to be separate from the grid. I give it its own method that takes the document and a scale, and a second method that picks the scale and applies the transforms. The grid method then only places the finished panel in its star row. Building a fresh panel at each step is simpler than walking the children of an existing one and remembering their nominal sizes, and with seven steps at most the cost is small.

The sizes are currently written separately in each branch of the customer and shipment alternatives, so the name, city and reference lines each carry theirs twice. Multiplying both copies by the scale invites a mistake where one branch shrinks and the other doesn't. I test the source once, keep the answer in a local, and create one TextBlock per line. The choice itself does not change: the shipment destination is used only when both DatiSpedizione and its Spedizione are present, and the same fallbacks apply for missing fields.

The reference line needs a closer look, because its second branch today also checks that DatiSpedizione is not null. Without a customer and without shipment data, the name line already fails when it reads doc.Cliente.Nome, so execution never gets that far. A plain choice between RiferimentoString and the shipment notes is therefore equivalent.

Take a block that measures 300. Today the shift is 180 + 150 = 330 and the block covers 30 to 330. Under the new rule 300 is within 360, so the first panel is kept at full size, ScaleY is 1, and the shift is (360 + 300) / 2, again 330. The unbounded measurement changes nothing here, since 300 was already below the old cap. Every block up to 360 follows this path, so those labels stay as they are.

Now take one that measures 420. Today the shift is 390 and the block covers -30 to 390. If no wrap disappears, the heights at 95, 90 and 85 percent are about 399, 378 and 357, so it settles at 85 percent with a shift of 358.5 and covers 1.5 to 358.5. The 560 case goes down to the floor at about 392, ScaleY becomes roughly 0.918, and the block covers 0 to 360 exactly. Any wrap that does disappear only makes these results better.

The signature and return type of GetEtichettaSpedizione stay the same. The print page passes it a document and a black brush and gets back a grid as before, so no caller has to change. What it will notice is smaller type on labels that used to overflow. The comment with the worked example for a height of 400 also has to go, because such a panel no longer reaches the transform at that size with a ScaleY of 1. I replace it with an example that fits.

A test needs a UI thread, since it creates XAML elements. It should pin down three cases: a short recipient keeps type sizes of 14, 26, 20, 26 and 16 and a shift of 180 plus half its height; a moderately long one ends with reduced sizes, ScaleY at 1 and a height of at most 360; and a very long reference text ends at 70 percent with height times ScaleY equal to 360. Each should run once with a shipment destination and once with only the customer. I would also print one long label on the real stock, because the 360 band is inferred from the existing offsets and still has to be checked against the paper.

@@ -3,7 +3,8 @@
  * stacks four rows: a centred logo, the sender's details read from the "AZIENDA" setting, a
  * 2-pixel rule in the caller's brush, and the recipient block. The recipient block is rotated a
  * quarter turn so the address reads sideways on the label. The recipient comes from the document's
- * shipment destination when one is set, and otherwise from the customer.
+ * shipment destination when one is set, and otherwise from the customer. A recipient block that
+ * would run past the edges of the label is set in smaller type until it fits.
  */
 using System;
 using Windows.UI.Xaml;
@@ -27,6 +28,15 @@
 {
     public sealed partial class PageToPrint : Page
     {
+        // Space, in pixels, that the recipient block may take across the label once it is turned.
+        // The block is centred on half this value, so a taller panel would run past both edges.
+        private const double SpazioDestinatarioEtichetta = 360;
+
+        // The recipient's type shrinks in steps of this many percent of its nominal size, down to
+        // the minimum. At 70 percent the smallest line, nominally 14, is set at 9.8.
+        private const int PassoPercentualeEtichetta = 5;
+        private const int PercentualeMinimaEtichetta = 70;
+
         public RichTextBlock TextContentBlock { get; set; }
 
         public PageToPrint()
@@ -106,6 +116,23 @@
             Grid.SetRow(b, 2);
             Grid.SetColumn(b, 0);
 
+            // The recipient row takes all the space left after the three auto and fixed rows.
+            // Layout ignores the render transform, so the row is sized from the unrotated panel.
+            grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            StackPanel destinatario = GetDestinatarioEtichetta(doc);
+            grd.Children.Add(destinatario);
+            Grid.SetRow(destinatario, 3);
+            Grid.SetColumn(destinatario, 0);
+
+            return grd;
+        }
+
+        /// <summary>
+        /// Builds the upright recipient panel with every type size multiplied by scala. The panel
+        /// is returned already measured, so its DesiredSize can be read at once.
+        /// </summary>
+        private static StackPanel CreaDestinatarioEtichetta(DocumentoUscita doc, double scala)
+        {
             StackPanel sp = new()
             {
                 Padding = new Thickness(20, 0, 0, 0),
@@ -114,28 +141,21 @@
 
             TextBlock text = new()
             {
-                FontSize = 14,
+                FontSize = 14 * scala,
                 Text = "Spett.le:\r"
             };
             sp.Children.Add(text);
 
             // A shipment destination overrides the customer only when both DatiSpedizione and its
-            // Spedizione are present. The same test is repeated for the address and city lines so
-            // all three lines come from one source.
-            if (doc.DatiSpedizione == null || doc.DatiSpedizione.Spedizione == null)
-                text = new TextBlock()
-                {
-                    FontSize = 26,
-                    Text = doc.Cliente.Nome ?? "\r",
-                    TextWrapping = TextWrapping.Wrap
-                };
-            else
-                text = new TextBlock()
-                {
-                    FontSize = 26,
-                    Text = doc.DatiSpedizione.Spedizione.Nome ?? "\r",
-                    TextWrapping = TextWrapping.Wrap
-                };
+            // Spedizione are present. The test is made once, so the name, address and city lines
+            // all come from one source.
+            bool usaCliente = doc.DatiSpedizione == null || doc.DatiSpedizione.Spedizione == null;
+            text = new()
+            {
+                FontSize = 26 * scala,
+                Text = (usaCliente ? doc.Cliente.Nome : doc.DatiSpedizione.Spedizione.Nome) ?? "\r",
+                TextWrapping = TextWrapping.Wrap
+            };
             // Recipient lines are upper-cased after they are built, so every source field prints
             // in capitals.
             text.Text = text.Text.ToUpper();
@@ -143,10 +163,10 @@
 
             text = new()
             {
-                FontSize = 20,
+                FontSize = 20 * scala,
                 TextWrapping = TextWrapping.Wrap
             };
-            if (doc.DatiSpedizione == null || doc.DatiSpedizione.Spedizione == null )
+            if (usaCliente)
                 text.Text = "\r"+doc.Cliente.IndirizzoString + "\r";
             else 
                 text.Text = "\r"+doc.DatiSpedizione.Spedizione.IndirizzoString + "\r";
@@ -156,47 +176,34 @@
             // Example: CAP "20100", Citta "Milano", Provincia "MI", Paese "Italia" gives "20100
             // MILANO (MI)\rITALIA\r". An empty Provincia drops the parentheses and leaves a
             // trailing space.
-            if (doc.DatiSpedizione == null || doc.DatiSpedizione.Spedizione == null)
+            string localita = usaCliente
+                ? $"{(doc.Cliente.CAP ?? "")} {(doc.Cliente.Citta ?? "")} {(string.IsNullOrEmpty(doc.Cliente.Provincia) ? "" : "(" + doc.Cliente.Provincia + ")")}\r{(doc.Cliente.Paese ?? "")}\r"
+                : $"{(doc.DatiSpedizione.Spedizione.CAP ?? "")} {(doc.DatiSpedizione.Spedizione.Citta ?? "")} {(string.IsNullOrEmpty(doc.DatiSpedizione.Spedizione.Provincia) ? "" : "(" + doc.DatiSpedizione.Spedizione.Provincia + ")")}\r{(doc.DatiSpedizione.Spedizione.Paese ?? "")}\r";
+            text = new()
+            {
+                FontSize = 26 * scala,
+                TextWrapping = TextWrapping.Wrap,
+                Text = localita
+            };
+            text.Text = text.Text.ToUpper();
+            sp.Children.Add(text);
+
+            // A customer's reference text takes priority. Shipment notes are shown only when there
+            // is no customer.
+            text = new()
+            {
+                FontSize = 16 * scala,
+                Text = doc.Cliente != null ? doc.RiferimentoString : (doc.DatiSpedizione.Annotazioni ?? ""),
+                TextWrapping = TextWrapping.Wrap
+            };
+            sp.Children.Add(text);
+
+            // The parcel count line is added only when shipment data exists.
+            if (doc.DatiSpedizione != null)
+            {
                 text = new()
                 {
-                    FontSize = 26,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = $"{(doc.Cliente.CAP ?? "")} {(doc.Cliente.Citta ?? "")} {(string.IsNullOrEmpty(doc.Cliente.Provincia) ? "" : "(" + doc.Cliente.Provincia + ")")}\r{(doc.Cliente.Paese ?? "")}\r",
-                };
-            else
-                text = new()
-                {
-                    FontSize = 26,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = $"{(doc.DatiSpedizione.Spedizione.CAP ?? "")} {(doc.DatiSpedizione.Spedizione.Citta ?? "")} {(string.IsNullOrEmpty(doc.DatiSpedizione.Spedizione.Provincia) ? "" : "(" + doc.DatiSpedizione.Spedizione.Provincia + ")")}\r{(doc.DatiSpedizione.Spedizione.Paese ?? "")}\r",
-                };
-            text.Text = text.Text.ToUpper();
-            sp.Children.Add(text);
-
-            // A customer's reference text takes priority. Shipment notes are shown only when there
-            // is no customer.
-            if (doc.Cliente != null)
-                text = new()
-                {
-                    FontSize = 16,
-                    Text = doc.RiferimentoString,
-                    TextWrapping = TextWrapping.Wrap
-                };
-            else if (doc.DatiSpedizione != null)
-                text = new()
-                {
-                    FontSize = 16,
-                    Text = doc.DatiSpedizione.Annotazioni ?? "",
-                    TextWrapping = TextWrapping.Wrap
-                };
-            sp.Children.Add(text);
-
-            // The parcel count line is added only when shipment data exists.
-            if (doc.DatiSpedizione != null)
-            {
-                text = new()
-                {
-                    FontSize = 22,
+                    FontSize = 22 * scala,
                     Text = "Numero Colli: " + doc.DatiSpedizione?.NumeroColli.ToString("n0"),
                     FontWeight = FontWeights.Bold,
                     HorizontalTextAlignment = TextAlignment.Right
@@ -204,33 +211,49 @@
                 sp.Children.Add(text);
             }
 
-            // The panel is measured here so that DesiredSize.Height holds a value for the
-            // translate offset below. Without this call it would still be zero.
-            sp.Measure(new Size(360, 500));
+            // Without this call DesiredSize.Height would still be zero. The available height is
+            // unbounded because a finite one would cap the value and hide how tall the text is.
+            sp.Measure(new Size(SpazioDestinatarioEtichetta, double.PositiveInfinity));
+            return sp;
+        }
+
+        /// <summary>
+        /// Returns the recipient panel turned sideways and centred, in the largest type size that
+        /// keeps it within the label.
+        /// </summary>
+        private static StackPanel GetDestinatarioEtichetta(DocumentoUscita doc)
+        {
+            // Smaller type also wraps less, so the height cannot be predicted from the scale. The
+            // panel is rebuilt and measured at each step instead.
+            int percentuale = 100;
+            StackPanel sp = CreaDestinatarioEtichetta(doc, percentuale / 100.0);
+            while (sp.DesiredSize.Height > SpazioDestinatarioEtichetta && percentuale > PercentualeMinimaEtichetta)
+            {
+                percentuale -= PassoPercentualeEtichetta;
+                sp = CreaDestinatarioEtichetta(doc, percentuale / 100.0);
+            }
+
+            // A panel still too tall at the minimum size is flattened by what is left over. In
+            // every other case the factor is 1.
+            double altezza = sp.DesiredSize.Height;
+            double scalaY = Math.Min(1, SpazioDestinatarioEtichetta / altezza);
+
             // The transforms apply in order. Scaling X by 0.8 narrows the panel before the
             // 90-degree clockwise turn about its top-left corner. The turn swings the content to
             // the left of the origin, and the translate shifts it back. Example: a desired height
-            // of 400 gives X = 180 + 200 = 380.
+            // of 300 gives X = (360 + 300) / 2 = 330.
             sp.RenderTransform = new TransformGroup()
             {
                 Children =
                 {
-                    new ScaleTransform(){ ScaleX=0.8, ScaleY=1 },
+                    new ScaleTransform(){ ScaleX=0.8, ScaleY=scalaY },
                     new RotateTransform(){ Angle=90 }, // rotates the transformation by 90 degrees.
-                    new TranslateTransform(){ X=180 + ((StackPanel)sp).DesiredSize.Height/2, Y=0}
+                    new TranslateTransform(){ X=(SpazioDestinatarioEtichetta + altezza * scalaY) / 2, Y=0}
                 }
             };
 
     
-            // The recipient row takes all the space left after the three auto and fixed rows.
-            // Layout ignores the render transform, so the row is sized from the unrotated panel.
-            grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            grd.Children.Add(sp);
-            Grid.SetRow(sp, 3);
-            Grid.SetColumn(sp, 0);
-
-
-            return grd;
+            return sp;
         }
     }
 }
